An automatic import that saves a log should always leave that log behind when the import folder is the problem. Today, if the configured folder is missing or not writable, saving the log fails with an exception as the form closes. If no folder is configured, the run ends without a word. The log should still be saved somewhere and give the reason, because nobody is watching these runs.

The closing handler picks one folder for the log: `PathArchivosXML` when it has a value, otherwise `Application.StartupPath`. It tests only whether the setting is filled in, not whether the folder can be used. The import reads its files from that same folder through `Directory.GetFiles`, so a folder that has gone missing breaks both steps. The import cannot list anything, and then `File.WriteAllText` targets the same missing place and throws out of `xCNC110013_FormClosed`. The log that should explain the failure is lost at the moment it matters, and the launcher, which starts this form with `IsAutomatic` and `SaveLog`, is left with an exception in a run that has no user.

The second gap is the opposite case. When the configuration is null or the path is blank, the import block is skipped and nothing is said about it. The closing handler returns early on `log.Length == 0`, so the fallback to the application folder, which exists for a blank path, gets nothing to write. The run then looks the same as one that never started.

I want the import side to report the unset folder through `Avisar`, which in automatic mode should land in the log, and the closing handler to try the configured folder first and fall back to `Application.StartupPath` if writing there fails. Checking `Directory.Exists` beforehand would be shorter, but it misses a folder that exists and refuses writes, or a share that drops in between. Attempting the write covers all of these. The reason for the failure goes into the log before the second attempt, so the fallback file explains why it is not in its usual place. I leave the last write unguarded: if the application folder refuses it too, swallowing that would hide the loss of the log completely, and the log write is already unguarded today.

Take `PathArchivosXML` set to `D:\Polizas`, a folder that does not exist. Under the present lines the write throws `DirectoryNotFoundException` and no file appears. Under the new ones the exception message is added to the log and the file is written to the application folder under the same name pattern, `{RFC}_ImportLog_{yyyyMMddHHmmss}.txt`. With a blank path, today there is no file at all; afterwards there is one in the application folder holding the line about the folder not being configured. That new file is something a launcher will notice, and it is the intended result.

A normal run with a writable folder keeps its location, name pattern and encoding, and the guard on `IsAutomatic`, `SaveLog` and an empty log stays as it is. The summary comment has to mention the fallback. Tests should pin down four cases: a missing folder, a blank path, a writable folder where nothing is written to the application folder, and `SaveLog` false, where no file appears anywhere.

@@ -43,7 +43,9 @@
 
             try
             {
-                if (ConfigGralContaNETinfo != null && !string.IsNullOrWhiteSpace(ConfigGralContaNETinfo.PathArchivosXML))
+                if (ConfigGralContaNETinfo == null || string.IsNullOrWhiteSpace(ConfigGralContaNETinfo.PathArchivosXML))
+                    Avisar("No está configurada la carpeta de los archivos a importar (PathArchivosXML).");
+                else
                 {
                     Regex fileName = new Regex("^" + Regex.Escape(RFCcliente) + @"(\d{4})(\d{2})(CT|BL|PL)_", RegexOptions.IgnoreCase);
                     var periodos = Directory.GetFiles(Funciones.mod_path_(ConfigGralContaNETinfo.PathArchivosXML), RFCcliente + "*_*.xls")
@@ -79,15 +81,32 @@
             }
         }
 
-        /// <summary>SaveLog: the messages of the run in {PathArchivosXML}/{RFC}_ImportLog_{yyyyMMddHHmmss}.txt.</summary>
+        /// <summary>
+        /// SaveLog: the messages of the run in {PathArchivosXML}/{RFC}_ImportLog_{yyyyMMddHHmmss}.txt; when that
+        /// folder is not configured or cannot be written, the same file goes to the folder of the application.
+        /// </summary>
         private void xCNC110013_FormClosed(object sender, FormClosedEventArgs e)
         {
             if (!IsAutomatic || !SaveLog || log.Length == 0)
                 return;
 
-            string folder = ConfigGralContaNETinfo != null && !string.IsNullOrWhiteSpace(ConfigGralContaNETinfo.PathArchivosXML)
-                ? Funciones.mod_path_(ConfigGralContaNETinfo.PathArchivosXML) : Application.StartupPath;
-            File.WriteAllText(Path.Combine(folder, string.Format("{0}_ImportLog_{1:yyyyMMddHHmmss}.txt", RFCcliente, DateTime.Now)), log.ToString(), Encoding.UTF8);
+            string archivo = string.Format("{0}_ImportLog_{1:yyyyMMddHHmmss}.txt", RFCcliente, DateTime.Now);
+            if (ConfigGralContaNETinfo != null && !string.IsNullOrWhiteSpace(ConfigGralContaNETinfo.PathArchivosXML))
+            {
+                try
+                {
+                    string folder = Funciones.mod_path_(ConfigGralContaNETinfo.PathArchivosXML);
+                    File.WriteAllText(Path.Combine(folder, archivo), log.ToString(), Encoding.UTF8);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // The reason goes into the log that is saved below.
+                    log.AppendLine("xCNC110013_FormClosed: " + ex.Message);
+                }
+            }
+
+            File.WriteAllText(Path.Combine(Application.StartupPath, archivo), log.ToString(), Encoding.UTF8);
         }
 
         protected override bool Preguntar(string pregunta, bool sobrescribir)
